The Android camera source reads its input only when it starts. To flip between the front and back camera during a call, an app has to stop the source and start it again, and the base class treats that as a full stop/start cycle. A call should instead be able to switch cameras while the source keeps running. Add a public `ChangeInput(SourceInput)` that does this. The new camera's frames should carry the orientation that matches its facing. If the source is not running, the chosen input is simply kept for the next start.

Today the camera is chosen in exactly one place: the lambda that DoStart dispatches onto a managed thread. It takes Input, falls back to FrontInput and then BackInput, parses the id into cameraId and opens that camera. It then configures size, fps range and focus, queues ten callback buffers, installs the unmarshaled preview callback, hands the camera to the preview, recomputes rotation and sets isCapturing. DoStop reverses this. It clears isCapturing, waits for isRaising to drop, detaches the preview, releases the camera under cameraLock and disables the orientation listener.

Setting Input while the source runs does nothing until the next DoStart. So the only way to change cameras is a full stop and start through the base class. That tears down whatever the base class attaches to a running source, and the caller has to sequence two futures. For a video call where the user taps a "flip camera" button, this is the main thing missing from this class.

The cleanest shape follows the code's own split. The teardown in DoStop and the setup in DoStart are both already synchronous on a managed thread. So a switch is a teardown followed by a setup on one dispatched thread.

I move DoStop's teardown into a private releaseCamera method. DoStop then calls it and resolves. DoStart's body keeps its indentation but moves into a private openCamera(SourceInput requestedInput, bool isSwitch) that carries the unsafe modifier. DoStart becomes a one-line call with no requested input and no switch.

When isSwitch is set, openCamera calls releaseCamera as the first step inside its try. Everything after that is the existing start path. Input resolution now prefers requestedInput, then Input, then the front and back inputs.

I considered chaining DoStop and DoStart from the public method instead. That would mean relying on continuation methods of Future that this file never uses. It would also dispatch twice and leave a window in which the orientation listener is off with no camera.

I also considered factoring the whole configuration block into its own method. That moves more than a hundred lines only to re-indent them. Passing the requested input and a flag into the existing lambda keeps the setup code exactly as it is.

The public ChangeInput needs to know whether the source is running. isCapturing is not a reliable signal. It is false during startup, and it is also false after a switch that failed part way, while the base class still considers the source started. So I add a volatile isStarted. openCamera sets it next to isCapturing = true on success, and DoStop clears it before releasing.

A failed initial start never sets isStarted. A failed switch leaves it true. That is deliberate: the source is still started from the caller's point of view. A later ChangeInput should then try to open a camera, not just store the input.

When isStarted is false, ChangeInput assigns Input and returns a resolved promise, so the next start opens that camera. A null input throws, matching the constructor's style for bad arguments. Passing null to openCamera would otherwise quietly reopen the current camera.

Before any teardown, ChangeInput also checks the parsed id against Camera.NumberOfCameras and returns a rejected promise for an index out of range. Once a switch is under way, the catch block in openCamera releases everything. Rejecting up front is therefore the only way an invalid index keeps the current camera running.

Failures that happen after release follow the existing catch path. That path disables the listener, detaches the preview, releases any half-opened camera and rejects the promise. Input is still assigned only after setup succeeds, so it keeps naming the previous camera, and the caller can switch back to it. I am updating the catch comment to say this.

Rotation needs care, because orientation depends on the camera's facing. setRotation reads cameraId, and the open path already resets lastRotation to -1 and calls setRotation after opening, so the new camera's info is used.

Take a front camera with id 1 and Orientation 270, and a back camera with id 0 and Orientation 90, at display rotation 0. On the front camera, bufferOrientation is (270+0)%360 = 270 and the display orientation is (360-270)%360 = 90. After switching to the back camera, setRotation recomputes (90-0+360)%360 = 90 for both values. Under the present code there is no switch at all: the back camera would only get 90 after a stop and start. Without the -1 reset, setRotation would return early because the display rotation did not change, and the stale 270 would stay attached to the buffers.

Frame safety during a switch comes from releaseCamera doing what DoStop did. isCapturing goes false first, so new callbacks drop out. The loop waits while isRaising is set, so the one frame in flight finishes RaiseFrame before the camera goes away. Release happens under cameraLock, so a callback's finally block cannot requeue a buffer into a released camera.

The new camera gets a fresh preview callback and ten fresh buffers. Buffers from the old camera are not requeued after camera is nulled. lastTimestamp keeps its value, so the first frame of the new camera is still rate-checked against the last raised frame. At 30 fps that check uses 33.3 ms, which is harmless.

One remaining race is worth noting. ChangeInput reads isStarted on the caller's thread while DoStop may already be dispatched. A switch could then reopen a camera just after a stop. Callers should probably not switch while stopping, and I will mention this in the doc comment rather than add another lock.

Tests should check four things. First, that switching from the front to the back input while started resolves, updates Input, and keeps frames flowing with the back camera's orientation. Second, that ChangeInput before start only stores the input. Third, that an out-of-range id rejects and leaves the current camera open. Fourth, that stopping after a switch releases the new camera.

@@ -50,6 +50,11 @@
         /// </summary>
         private volatile bool isCapturing;
         private volatile bool isRaising;
+        /// <summary>
+        /// isStarted is true from a successful start until DoStop, including after a failed
+        /// switch, so a later switch still opens a camera.
+        /// </summary>
+        private volatile bool isStarted;
 
         #endregion
 
@@ -287,7 +292,45 @@
         /// <summary>
         /// Handles the shared start logic.
         /// </summary>
-        protected unsafe override Future<object> DoStart()
+        protected override Future<object> DoStart()
+        {
+            return openCamera(null, false);
+        }
+
+        /// <summary>
+        /// Switches the running source to another camera input without stopping it. If the
+        /// source is not started, the input is only stored for the next start. Do not call this
+        /// while the source is stopping.
+        /// </summary>
+        public Future<object> ChangeInput(SourceInput input)
+        {
+            if (input == null)
+            {
+                throw new Exception("Input cannot be null.");
+            }
+            if (!isStarted)
+            {
+                Input = input;
+                var stored = new Promise<object>();
+                stored.Resolve(null);
+                return stored;
+            }
+            var id = ParseAssistant.ParseIntegerValue(input.Id);
+            if (id < 0 || id >= global::Android.Hardware.Camera.NumberOfCameras)
+            {
+                // Rejected before anything is released, so the current camera keeps running.
+                var rejected = new Promise<object>();
+                rejected.Reject(new Exception("Camera input is not available."));
+                return rejected;
+            }
+            return openCamera(input, true);
+        }
+
+        /// <summary>
+        /// Opens a camera and starts delivering its frames. When switching, the camera that is
+        /// open now is released first on the same managed thread.
+        /// </summary>
+        private unsafe Future<object> openCamera(SourceInput requestedInput, bool isSwitch)
         {
             var promise = new Promise<object>();
             // Runs on a managed thread. The promise resolves once the camera is open and
@@ -296,6 +339,10 @@
             {
                 try
                 {
+                    if (isSwitch)
+                    {
+                        releaseCamera();
+                    }
                     // For example, 30 fps gives 33.3 ms. Frames arriving sooner after the last
                     // raised frame are dropped, and their buffers are requeued.
                     desiredFrameDuration = 1000f / config.FrameRate;
@@ -308,9 +355,13 @@
                         Log.Error("Orientation event listener cannot detect orientation changes!");
                     }
 
-                    // Order of preference is the chosen input, then the first front camera, then
-                    // the first back camera.
-                    var input = Input;
+                    // Order of preference is the requested input, then the chosen input, then the
+                    // first front camera, then the first back camera.
+                    var input = requestedInput;
+                    if (input == null)
+                    {
+                        input = Input;
+                    }
                     if (input == null)
                     {
                         input = FrontInput;
@@ -483,12 +534,15 @@
                     setRotation(defaultDisplay);
                     // Until this is set, frames are dropped by the isCapturing check.
                     isCapturing = true;
+                    isStarted = true;
                     promise.Resolve(null);
                 }
                 catch (Exception ex)
                 {
-                    // Undoes the listener, the preview and the open camera, so a failed start
-                    // leaves nothing running.
+                    // Undoes the listener, the preview and the open camera, so a failed start or
+                    // switch leaves nothing running. After a failed switch Input still names the
+                    // previous camera and the source stays started, so a later switch can open
+                    // one again.
                     orientationEventListener.Disable();
                     preview.SetCamera(null);
                     lock (cameraLock)
@@ -515,31 +569,8 @@
             {
                 try
                 {
-                    // New frames stop at the isCapturing check. The loop waits, polling every 10
-                    // ms, for any frame still in flight before the camera is released.
-                    isCapturing = false;
-                    while (isRaising)
-                    {
-                        ManagedThread.Sleep(10);
-                    }
-
-                    // The preview is stopped while the camera is still open.
-                    preview.SetCamera(null);
-                    if (camera != null)
-                    {
-                        camera.SetPreviewCallback(null);
-                        // Releasing under the lock keeps the callback's finally block from
-                        // requeuing a buffer into a released camera.
-                        lock (cameraLock)
-                        {
-                            camera.Release();
-                            camera = null;
-                        }
-                    }
-                    if (orientationEventListener != null)
-                    {
-                        orientationEventListener.Disable();
-                    }
+                    isStarted = false;
+                    releaseCamera();
                     promise.Resolve(null);
                 }
                 catch (Exception ex)
@@ -548,6 +579,38 @@
                 }
             });
             return promise;
+        }
+
+        /// <summary>
+        /// Stops frame delivery and releases the open camera, if any. Runs on a managed thread.
+        /// </summary>
+        private void releaseCamera()
+        {
+            // New frames stop at the isCapturing check. The loop waits, polling every 10
+            // ms, for any frame still in flight before the camera is released.
+            isCapturing = false;
+            while (isRaising)
+            {
+                ManagedThread.Sleep(10);
+            }
+
+            // The preview is stopped while the camera is still open.
+            preview.SetCamera(null);
+            if (camera != null)
+            {
+                camera.SetPreviewCallback(null);
+                // Releasing under the lock keeps the callback's finally block from
+                // requeuing a buffer into a released camera.
+                lock (cameraLock)
+                {
+                    camera.Release();
+                    camera = null;
+                }
+            }
+            if (orientationEventListener != null)
+            {
+                orientationEventListener.Disable();
+            }
         }
 
         #endregion
